The example host can only run frames. It picks the player script once, from the command-line arguments, so comparing PlayerScript with PlayerScript2, or starting over after a run, means restarting the program. A tunable such as look sensitivity can only be changed by clicking through the pause menu. Input that is not a frame line just prints the usage line. A session should be able to rebuild the scene, optionally switching player scripts, and set a numeric or on/off field of the player script by name. It should then print the state as it does after frames, and the usage text should list these commands.

Main builds the scene once with Build(args.Contains("PlayerScript2")) and then treats every input line as a frame line. words[0] goes straight into int.Parse, and the remaining words become axes, Pause or a click. Anything else ends in the catch for FormatException and IndexOutOfRangeException, which prints the single usage line and continues without printing state. A line like "reset" or "set lookSensitivity=2" therefore never does anything useful: "reset" fails int.Parse and gives the usage message.

That is a real gap for a host whose whole job is to stand in for the inspector and the play button. Build already takes the flag that chooses between the Rigidbody player with PlayerScript2 and the CharacterController player with PlayerScript. Its doc comment says it clears the engine first, so objects from an earlier Build stop getting frames. Rebuilding mid-session is exactly what Build was written to allow, yet only the tests call it more than once. Likewise, the Scene record holds the script as dynamic so that either class can have fields set by name. Outside Build's own wiring, nothing gives a user of the host a way to change one.

I want two commands next to the frame line. "reset" with no argument rebuilds with the player script in use. "reset PlayerScript" or "reset PlayerScript2" picks one, and later bare resets keep that choice. "set name=value" assigns a public float or bool field of the current player script. Both print the state afterwards, just as a frame line does, so the effect shows at once. The usage text should list them.

To remember the choice, Main needs the flag as a local instead of folding it into the Build call. I introduce rigidbodyPlayer from args.Contains("PlayerScript2"), build with it, and let reset overwrite it. The name-to-flag mapping sits in a small helper beside Child. It returns false for "PlayerScript", true for "PlayerScript2", and throws FormatException for anything else, so a bad name lands in the existing usage path. Because the throw happens before the assignment, a failed "reset Foo" leaves rigidbodyPlayer and the current scene untouched. "reset a b" also throws FormatException, from the check on the number of words, before any assignment.

For set I considered going through the dynamic script, since that is how Build wires fields. But dynamic binding needs the member name at compile time, and here the name arrives as text. Reflection is the plain way to find a field from a string, so I add the System.Reflection import. I look up a public instance field with GetField and parse the value according to its type. float uses float.Parse, which reads the dot form because Main sets the invariant culture first. bool uses bool.Parse. A value that does not parse throws FormatException, so the usage message covers that too. For an unknown name, or a field of another type such as the Transform fields Build wires, I print a short line naming the class and field rather than the generic usage. That way the user sees why nothing changed. I pass scene.script cast to object, so the call to the helper binds statically instead of through the runtime binder.

lookSensitivity is the obvious target. Print already reads scene.script.lookSensitivity, and it is probably a public field like the ones Build assigns, so the result can be seen directly in the printed line. If some tunable turns out to be a property, GetField will not find it and the message says so. That is honest, and it can be widened later.

I also considered restructuring the loop body so that the frame parsing sits in an else branch or its own method. That would re-indent or move every line of the frame handling without changing it. Instead the two commands are checked first inside the try. Each one ends with Print(scene) and continue, and the frame code below stays exactly as it is. The cost is two Print calls inside the commands. The benefit is that frame lines keep identical behaviour, including the order in which axes are cleared and buttons added. The comment before the final Print says state is printed once per line after all of its frames. That is no longer the whole story, so it becomes a note that frame lines print after their frames and the commands print their own.

An empty line still has no words[0]. Comparing words[0] with "reset" now raises the IndexOutOfRangeException instead of int.Parse, but the catch is the same, so an empty line still gets the usage message and runs no frame. The comment above the check is adjusted to say that a word which is neither a command nor a number fails int.Parse.

The usage text becomes a small array of lines printed in order. Its first entry is the old line, character for character, and the two new lines follow for reset and set. A mistyped frame line therefore still shows the same first line, followed by the commands. The comment at the top of the loop gains the two command forms as well.

Timing matters for set. Build's comment says Start runs on the first Engine.Frame, after the fields are wired. So a field that a script reads only in Start has no effect once a frame has run. Setting it right after a reset and before the next frame line is the way to change it. I put that in the helper's summary rather than trying to rerun Start.

A reset rebuilds objects only. Application.isWebPlayer is set from the arguments after the first Build, and reset does not assign it, so it keeps that value. Static state such as the cursor lock or the listener volume is probably outside Build's reach. I should check whether Engine.Clear resets them. Either way the first Build behaves as it does today, and the tests that call Program.Build directly are unaffected: Build's signature and results do not change.

Take the input line "reset PlayerScript2" on a session started without arguments. Today words[0] is "reset", int.Parse throws FormatException, the usage line prints, and nothing else happens. With the commands in place, PlayerChoice returns true and rigidbodyPlayer becomes true. Build(true) runs, giving a fresh player with a Rigidbody and PlayerScript2 at local position (0, 1, 0) and the ant back at (5, 0, 5), and Print reports that state. A later bare "reset" builds PlayerScript2 again.

Take "set lookSensitivity=2". Today it also falls to the usage message. Afterwards, pair splits into "lookSensitivity" and "2", float.Parse gives 2, and the field is assigned. Print then shows look sensitivity 2.00. "set lookSensitivity=fast" throws FormatException from float.Parse and prints the usage lines. "set playerCamera=1" reports that the field is a Transform, not a float or bool.

A test should feed lines through Console.SetIn and capture the output. It should check that "reset PlayerScript2" yields a player with a Rigidbody, that a following bare "reset" keeps it, and that "reset Foo" prints the usage and leaves the scene as it was. It should check that "set lookSensitivity=2" makes the printed sensitivity 2.00, and that an empty line and a bad frame line still produce the old first usage line.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,15 @@
 
 public static class Program
 {
+	// Printed, one line each, for a line that Main cannot read: a frame line, or one of the
+	// commands that rebuild the scene or set a field of the player script.
+	static readonly string[] usage =
+	{
+		"? <frames> [Horizontal=v] [Vertical=v] [MouseX=v] [MouseY=v] [Pause] [click=x,y]",
+		"? reset [PlayerScript|PlayerScript2]",
+		"? set <field>=<value>",
+	};
+
 	/// <summary>
 	/// Clears the engine first, so objects from an earlier Build stop getting frames. The flag
 	/// picks the player's body: a Rigidbody with PlayerScript2, or a CharacterController with
@@ -69,23 +79,61 @@
 		return child;
 	}
 
+	// The player script names that reset takes; true means the Rigidbody player, as for Build.
+	static bool PlayerChoice(string name) => name switch
+	{
+		"PlayerScript" => false,
+		"PlayerScript2" => true,
+		_ => throw new FormatException(),
+	};
+
 	public static void Main(string[] args)
 	{
 		// Makes float.Parse read 0.5 with a dot, and makes the printed numbers use a dot, whatever
 		// the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Scene scene = Build(args.Contains("PlayerScript2"));
+		// Kept so that a bare reset rebuilds with the same player script.
+		bool rigidbodyPlayer = args.Contains("PlayerScript2");
+		Scene scene = Build(rigidbodyPlayer);
 		Application.isWebPlayer = args.Contains("WebPlayer");
 		string line;
 		// Ends at the end of input, or once a script has called Application.Quit.
 		while(!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
 			// <frames> [Horizontal=v] [Vertical=v] [MouseX=v] [MouseY=v] [Pause] [click=x,y]
+			// reset [PlayerScript|PlayerScript2]
+			// set <field>=<value>
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				// An empty line has no words[0], and a non-number fails int.Parse; both fall to
-				// the usage message below, and no frame runs.
+				// An empty line has no words[0], and a word that is neither a command nor a
+				// number fails int.Parse; both fall to the usage message below, and no frame runs.
+				if(words[0] == "reset")
+				{
+					// A bare reset keeps the player script in use; a name picks one, which later
+					// bare resets keep.
+					if(words.Length > 2)
+					{
+						throw new FormatException();
+					}
+					if(words.Length == 2)
+					{
+						rigidbodyPlayer = PlayerChoice(words[1]);
+					}
+					scene = Build(rigidbodyPlayer);
+					Print(scene);
+					continue;
+				}
+				if(words[0] == "set")
+				{
+					if(words.Length != 2)
+					{
+						throw new FormatException();
+					}
+					Set((object)scene.script, words[1]);
+					Print(scene);
+					continue;
+				}
 				int frames = int.Parse(words[0]);
 				// Axes are cleared for each line, so an axis not named on it reads 0 for all of
 				// its frames.
@@ -117,15 +165,51 @@
 			}
 			catch(Exception exception) when(exception is FormatException || exception is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? <frames> [Horizontal=v] [Vertical=v] [MouseX=v] [MouseY=v] [Pause] [click=x,y]");
+				foreach(string usageLine in usage)
+				{
+					Console.WriteLine(usageLine);
+				}
 				continue;
 			}
-			// State is printed once per line, after all of its frames.
+			// For a frame line, state is printed once, after all of its frames; reset and set
+			// print it above.
 			Print(scene);
 		}
 		if(Application.hasQuit)
 		{
 			Console.WriteLine("Quit");
+		}
+	}
+
+	/// <summary>
+	/// Sets a public float or bool field of the player script by name, as the inspector would.
+	/// Start runs on the first frame, so a field that the script reads only there changes nothing
+	/// once a frame has run; set it right after a reset instead. A value that does not parse
+	/// throws FormatException, for Main's usage message.
+	/// </summary>
+	static void Set(object script, string assignment)
+	{
+		string[] pair = assignment.Split('=');
+		if(pair.Length != 2)
+		{
+			throw new FormatException();
+		}
+		FieldInfo field = script.GetType().GetField(pair[0], BindingFlags.Public | BindingFlags.Instance);
+		if(field == null)
+		{
+			Console.WriteLine($"  {script.GetType().Name} has no field {pair[0]}");
+		}
+		else if(field.FieldType == typeof(float))
+		{
+			field.SetValue(script, float.Parse(pair[1]));
+		}
+		else if(field.FieldType == typeof(bool))
+		{
+			field.SetValue(script, bool.Parse(pair[1]));
+		}
+		else
+		{
+			Console.WriteLine($"  {script.GetType().Name}.{pair[0]} is a {field.FieldType.Name}, not a float or bool");
 		}
 	}
 
